The private lookup behind the partial accessors serves two different jobs through a trailing boolean. Every partial getter passes `false` and the setter passes `true`, so nobody can tell from a call whether it may add an entry to `PartialProperties`. The getters also all repeat the same two-step body just to pass that flag. Make the difference between reading and writing a partial obvious at each call, and cut the repetition in the getters. Public signatures and results must stay as they are, including for partials that are absent or mapped to null.

The partial accessors all go through one private method, `_GetPartialPoperties`, which takes the model, the partial's unique name and a boolean called `createIfNotExist`. Ten getters pass `false` and one setter, `SetPartialPropertyValue`, passes `true`. No call computes the flag at run time. It is always a literal, and it only selects between two behaviours that are already fixed when the accessor is written. That is the usual sign that one method is really two.

The cost shows at the call site. A line ending in `partialUniqueName, false)` does not say what is false, so a reader has to open the helper to learn that the call will not touch the model. The difference matters, because one variant only looks and the other can add an entry to `PartialProperties`. If someone copies a getter and types `true` by mistake, the code compiles and the getter probably returns the same value, but it quietly leaves an empty dictionary behind.

The getters also carry more text than they need. Each one stores the lookup result in a local called `properties` and uses that local once, on the next line, as the first argument to a `StringDictionaryHelper` method. The only thing that varies between them is the conversion being called. With a lookup whose name explains itself, the local no longer adds information, and each body can become a single return statement.

So I split the helper by intent. `_FindPartialProperties` is for reads: it calls `TryGetValue` and returns whatever comes out, which is null when the key is absent. `_GetOrCreatePartialProperties` is for writes: it makes the same lookup, and when the key is absent it stores a new empty dictionary under the name and returns it. Neither takes a flag, so a getter can no longer ask for creation by accident. The current helper name also misspells Properties, and since the method is private, both new names can be spelled correctly without affecting anyone outside the class.

I consider keeping the single method and passing the flag as a named argument, or replacing the boolean with an enum. Either would make the calls readable, but the helper would still contain a condition that mixes the lookup result with the caller's intent. The short-circuit in that condition needs its own comment today to explain that an existing dictionary is never replaced. Once the write path has its own method, its `if` tests one thing, and that comment can go.

Another option is a generic wrapper that takes the conversion as a delegate, so that each getter passes a method group such as `StringDictionaryHelper.GetPropertyIntValue`. That removes slightly more text, but it depends on type inference over method groups, and on the exact parameter types and overloads of the helper class, which I would have to check first. It also makes ten simple calls indirect. Passing the lookup result straight to the conversion keeps the same argument type, so the same overload is chosen as before.

The one place where a careless split would change behaviour is a key that is present but mapped to null. It is tempting to write the creating variant as `_FindPartialProperties(...) ?? new Dictionary<string, object>()` followed by a store. However, the finding variant returns null both for an absent key and for a key mapped to null, so that version would replace the null entry and start storing values that are dropped today. The creating variant therefore has to call `TryGetValue` itself and act on its boolean result.

Take a model where `PartialProperties` has no key "p1". Today `GetPartialPropertyIntValue(model, "p1", "x")` calls the helper with `false`. `TryGetValue` fails, the creation block is skipped because the flag is false, and `GetPropertyIntValue` receives null. In the new code `_FindPartialProperties` makes the same failing `TryGetValue` call and returns null, so the conversion receives the same null and "p1" is still absent. The answer for a null dictionary remains the conversion method's decision.

Now call `SetPartialPropertyValue(model, "p1", "x", 5)` on that model. At present the lookup fails, the flag is true, an empty dictionary is stored under "p1", and the indexer then puts 5 under "x". With `_GetOrCreatePartialProperties` the lookup fails and the same two statements run, so "p1" again maps to a dictionary holding 5 under "x". A second write for "y" finds the existing instance in both versions, and "x" survives.

For the null case, suppose "p2" is present and mapped to null. The current lookup succeeds, so nothing is created, the setter sees null and returns without storing. The new creating method also gets true from `TryGetValue`, returns null, and the setter's guard still returns early. I keep that guard for exactly this reason. Without it, the indexer would throw a `NullReferenceException` where the value is silently ignored today. Whether ignoring it is the best policy is a separate question that a refactoring should not settle.

A null partial name needs no special treatment either. Both new methods pass `partialUniqueName` directly to `TryGetValue` as the first thing they do, just as the present helper does. If `PartialProperties` is an ordinary dictionary, which it probably is, the exception for a null key still comes from the same call. The same holds for a null model, which fails when `PartialProperties` is read, before any conversion runs.

Nothing changes for callers. The address editors view calls `GetPartialPropertyValue` in static form with the "FromAddresses" name, and the distribution list controller calls `SetPartialPropertyValue` and `SetPartialPropertyValueByTag` with its form's unique name. Those public names, parameter orders and return types stay, including the decimal that `GetPartialPropertyDoubleValue` returns despite its name.

Several comments have to move with the code. The file header names `_GetPartialPoperties` and should name the two lookups instead. The note inside `SetPartialPropertyValue` begins with `createIfNotExist`, a parameter that will no longer exist, although its point about a key mapped to null remains true and worth keeping. The helper's summary describes both modes at once and is better divided, so that each method documents only its own behaviour. The write variant should state that a null entry is left in place, because that is the trap for the next person who tidies it.

Tests can pin this down through the public methods alone. One should read an unknown partial through each of the ten getters and check that `PartialProperties` gains no key. Another should write two values to a new partial and check that both can be read back and that the dictionary instance is the same after the second write. A third should map a name to null, call the setter, and check that nothing is thrown and that the entry is still null. That last test is the one that would catch the `??` shortcut.

@@ -2,9 +2,10 @@
  * Typed accessors over two property stores of a PartialFormModel: the flat Properties dictionary,
  * and PartialProperties, which holds one string-keyed dictionary per partial unique name. Each
  * getter picks the right dictionary and passes it, with the value name, to StringDictionaryHelper
- * for the type conversion, while setters store raw objects. Partial reads call
- * _GetPartialPoperties without creating anything, so for a partial that was never written the
- * helper receives a null dictionary. Partial writes create the dictionary on first use.
+ * for the type conversion, while setters store raw objects. Partial reads go through
+ * _FindPartialProperties, which never creates anything, so for a partial that was never written
+ * the helper receives a null dictionary. Partial writes go through
+ * _GetOrCreatePartialProperties, which creates the dictionary on first use.
  */
 using Dravodor.JalmeZo.ApplicationServer.Converters;
 using Dravodor.JalmeZo.ObjectModel.Data;
@@ -27,15 +28,14 @@
         /// </summary>
         public static string GetPartialPropertyStringValue(this PartialFormModel partialFormModel, string partialUniqueName, string valueName)
         {
-            var properties = _GetPartialPoperties(partialFormModel, partialUniqueName, false);
-            return StringDictionaryHelper.GetPropertyStringValue(properties, valueName);
+            return StringDictionaryHelper.GetPropertyStringValue(_FindPartialProperties(partialFormModel, partialUniqueName), valueName);
         }
         public static void SetPartialPropertyValue(this PartialFormModel partialFormModel, string partialUniqueName, string valueName, object value)
         {
-            var properties = _GetPartialPoperties(partialFormModel, partialUniqueName, true);
-            // With createIfNotExist true, a null here can only come from a partial key already
-            // mapped to null; the value is then not stored. Otherwise the indexer below adds the
-            // name, or overwrites a value already stored under it.
+            var properties = _GetOrCreatePartialProperties(partialFormModel, partialUniqueName);
+            // An absent partial has just been created, so a null here can only come from a partial
+            // key already mapped to null; the value is then not stored. Otherwise the indexer below
+            // adds the name, or overwrites a value already stored under it.
             if (properties == null)
                 return;
             properties[valueName] = value;
@@ -62,23 +62,19 @@
 
         public static int? GetPartialPropertyIntValue(this PartialFormModel partialFormModel, string partialUniqueName, string valueName)
         {
-            var properties = _GetPartialPoperties(partialFormModel, partialUniqueName, false);
-            return StringDictionaryHelper.GetPropertyIntValue(properties, valueName);
+            return StringDictionaryHelper.GetPropertyIntValue(_FindPartialProperties(partialFormModel, partialUniqueName), valueName);
         }
         public static bool? GetPartialPropertyBoolValue(this PartialFormModel partialFormModel, string partialUniqueName, string valueName)
         {
-            var properties = _GetPartialPoperties(partialFormModel, partialUniqueName, false);
-            return StringDictionaryHelper.GetPropertyBoolValue(properties, valueName);
+            return StringDictionaryHelper.GetPropertyBoolValue(_FindPartialProperties(partialFormModel, partialUniqueName), valueName);
         }
         public static short? GetPartialPropertyShortValue(this PartialFormModel partialFormModel, string partialUniqueName, string valueName)
         {
-            var properties = _GetPartialPoperties(partialFormModel, partialUniqueName, false);
-            return StringDictionaryHelper.GetPropertyShortValue(properties, valueName);
+            return StringDictionaryHelper.GetPropertyShortValue(_FindPartialProperties(partialFormModel, partialUniqueName), valueName);
         }
         public static long? GetPartialPropertyLongValue(this PartialFormModel partialFormModel, string partialUniqueName, string valueName)
         {
-            var properties = _GetPartialPoperties(partialFormModel, partialUniqueName, false);
-            return StringDictionaryHelper.GetPropertyLongValue(properties, valueName);
+            return StringDictionaryHelper.GetPropertyLongValue(_FindPartialProperties(partialFormModel, partialUniqueName), valueName);
         }
         /// <summary>
         /// The name says Double, but the helper called is GetPropertyDecimalValue, so callers
@@ -86,28 +82,23 @@
         /// </summary>
         public static decimal? GetPartialPropertyDoubleValue(this PartialFormModel partialFormModel, string partialUniqueName, string valueName)
         {
-            var properties = _GetPartialPoperties(partialFormModel, partialUniqueName, false);
-            return StringDictionaryHelper.GetPropertyDecimalValue(properties, valueName);
+            return StringDictionaryHelper.GetPropertyDecimalValue(_FindPartialProperties(partialFormModel, partialUniqueName), valueName);
         }
         public static DateTime? GetPartialPropertyDateTimeValue(this PartialFormModel partialFormModel, string partialUniqueName, string valueName)
         {
-            var properties = _GetPartialPoperties(partialFormModel, partialUniqueName, false);
-            return StringDictionaryHelper.GetPropertyDateTimeValue(properties, valueName);
+            return StringDictionaryHelper.GetPropertyDateTimeValue(_FindPartialProperties(partialFormModel, partialUniqueName), valueName);
         }
         public static DS.OID? GetPartialPropertyOIDValue(this PartialFormModel partialFormModel, string partialUniqueName, string valueName)
         {
-            var properties = _GetPartialPoperties(partialFormModel, partialUniqueName, false);
-            return StringDictionaryHelper.GetPropertyOIDValue(properties, valueName);
+            return StringDictionaryHelper.GetPropertyOIDValue(_FindPartialProperties(partialFormModel, partialUniqueName), valueName);
         }
         public static DS.OID[] GetPartialPropertyOIDsValue(this PartialFormModel partialFormModel, string partialUniqueName, string valueName)
         {
-            var properties = _GetPartialPoperties(partialFormModel, partialUniqueName, false);
-            return StringDictionaryHelper.GetPropertyOIDsValue(properties, valueName);
+            return StringDictionaryHelper.GetPropertyOIDsValue(_FindPartialProperties(partialFormModel, partialUniqueName), valueName);
         }
         public static object GetPartialPropertyValue(this PartialFormModel partialFormModel, string partialUniqueName, string valueName)
         {
-            var properties = _GetPartialPoperties(partialFormModel, partialUniqueName, false);
-            return StringDictionaryHelper.GetPropertyValue(properties, valueName);
+            return StringDictionaryHelper.GetPropertyValue(_FindPartialProperties(partialFormModel, partialUniqueName), valueName);
         }
 
         /// <summary>
@@ -157,20 +148,31 @@
 
 
         /// <summary>
-        /// Looks up a partial's dictionary by its unique name. When the key is absent and
-        /// createIfNotExist is true, a new empty dictionary is stored under the name and returned,
-        /// so later calls see the same instance. When the key is absent and createIfNotExist is
-        /// false, TryGetValue leaves properties null and null is returned. Example: reading "p1"
-        /// before any write gives null; SetPartialPropertyValue(model, "p1", "x", 5) then creates
-        /// {"x": 5}, and a later read finds it.
+        /// Lookup for reads: returns a partial's dictionary by its unique name and never changes
+        /// PartialProperties. When the key is absent, TryGetValue leaves properties null and null
+        /// is returned; a key mapped to null gives null as well. Example: reading "p1" before any
+        /// write gives null, and "p1" is still absent afterwards.
         /// </summary>
-        private static Dictionary<string, object> _GetPartialPoperties(PartialFormModel partialFormModel, string partialUniqueName, bool createIfNotExist)
+        private static Dictionary<string, object> _FindPartialProperties(PartialFormModel partialFormModel, string partialUniqueName)
         {
             Dictionary<string, object> properties;
-            // The && short-circuits, so creation runs only when the lookup failed and an existing
-            // dictionary is never replaced.
-            if (!partialFormModel.PartialProperties.TryGetValue(partialUniqueName, out properties)
-                && createIfNotExist)
+            partialFormModel.PartialProperties.TryGetValue(partialUniqueName, out properties);
+            return properties;
+        }
+
+        /// <summary>
+        /// Lookup for writes: when the key is absent, a new empty dictionary is stored under the
+        /// name and returned, so later calls see the same instance. An existing entry is never
+        /// replaced, not even one mapped to null, in which case null is returned. Example:
+        /// SetPartialPropertyValue(model, "p1", "x", 5) on a model without "p1" creates {"x": 5},
+        /// and a later read finds it.
+        /// </summary>
+        private static Dictionary<string, object> _GetOrCreatePartialProperties(PartialFormModel partialFormModel, string partialUniqueName)
+        {
+            Dictionary<string, object> properties;
+            // Test the result of TryGetValue, not properties == null: only an absent key may be
+            // filled in here.
+            if (!partialFormModel.PartialProperties.TryGetValue(partialUniqueName, out properties))
             {
                 properties = new Dictionary<string, object>();
                 partialFormModel.PartialProperties[partialUniqueName] = properties;
